The how-to-play popup remembers being opened over a gameboard and never forgets it. If the same popup is later opened from another screen, it still takes the gameboard animation path. Each opening should animate for the screen it is opened over, with its panel fully visible.

Initialize checks whether the topmost tweened screen is a BaseGameboardScreen, but it only ever writes true into isOpenedOverGameboard. A negative check leaves the old value alone, so the field really means "was opened over a gameboard at least once". This popup is shown from both GameboardOptionsPopup and SoloSeriesUIController, so both kinds of opening occur in the program. The fault shows only if the screen manager hands back an existing instance instead of a fresh one, which still has to be checked. The class should not depend on that either way.

Take a first opening over a gameboard and a second over some other screen. Today the flag goes to true and stays true, so the second IntroAnimation skips the branch that calls base.IntroAnimation. The gameboard path probably needs the info button of a gameboard that is no longer on top, so it would likely fail there. Assigning the result of the type check directly gives true and then false, and the second opening reaches the default slide-up.

Correcting the flag alone is probably not enough. Closing over a gameboard probably leaves the panel at zero scale by the info button, and I don't expect the base slide-up to undo that. So the default branch puts anchoredPosition back to Vector2.zero and localScale back to Vector3.one before calling the base. With a leftover scale of (0, 0, 0), the slide-up now starts from (1, 1, 1). I prefer this to restoring the panel when the closing animation ends, because that could flash a full-size panel before the popup goes away.

A popup that has never been over a gameboard also passes through the reset, so I should confirm that the panel normally rests at zero anchor and unit scale. A test should initialize one instance over a gameboard and then over another screen, and pin that the second intro uses the slide-up with the panel at full scale. The reverse order should still select the gameboard path.

@@ -115,11 +115,9 @@
     public override BaseScreen Initialize(params object[] parameters)
     {
         // The topmost tweened screen is checked before base.Initialize runs, and the result
-        // selects the intro and outro path for this popup.
-        if (PSScreenManager.GetTopMostTweenedScreen() is BaseGameboardScreen)
-        {
-            isOpenedOverGameboard = true;
-        }
+        // selects the intro and outro path for this popup. It is assigned on every call, so an
+        // earlier opening over a gameboard does not decide the path of a later one.
+        isOpenedOverGameboard = PSScreenManager.GetTopMostTweenedScreen() is BaseGameboardScreen;
 
         return base.Initialize(parameters);
     }
@@ -139,6 +137,12 @@
         }
         else
         {
+            // An earlier outro over a gameboard leaves the panel at the info button with zero
+            // scale. The slide-up needs it at full size in its resting place, so both are
+            // restored before the base class animates it.
+            panelRectTransform.anchoredPosition = Vector2.zero;
+            panelRectTransform.localScale = Vector3.one;
+
             base.IntroAnimation();
         }
     }
